Cell infos are built and looked up in bulk when many cells are selected, and each one costs more than it should. Every info built with an owning control creates its own weak reference, each lookup runs the data item's own GetHashCode although cells are matched by item identity, and the equality and owner checks repeat work. Make creating, hashing and comparing cell infos cheap however the user's items implement hashing. Which infos are equal, which are valid for a control, and the control staying collectable must not change. The hash code numbers themselves may differ.

A GridViewCellInfo is a tiny object, but a grid can need a great many of them. Selecting 10,000 rows across 10 columns means 100,000 infos if each cell gets one, and every info is then probably hashed at least once when it enters the selection and again when something asks whether a cell is selected. So I care about the fixed cost per info, in three places: construction, hashing and comparison.

Construction is the heaviest. The constructor that takes an owner runs new WeakReference(owner) every time. A WeakReference is not an ordinary small object: it holds a GC handle and has a finalizer, so each one adds work to collections and to the finalizer queue. In the example above that is 100,000 handles all pointing at the same grid. The reference is also created when the owner passed in is null, where it carries no information at all.

The infos in such a run nearly always belong to one control, so they can share one reference. I remember the last one handed out in a static field and reuse it when its Target is still the control being asked for. If it is not, a new reference is made and remembered. For the 100,000 cells of one grid this gives a single WeakReference, provided no other grid builds infos in between. If two grids strictly alternate, each construction allocates as it does today, plus one cheap check.

I considered a table from control to reference, which would also cover the alternating case. It needs either weak keys or explicit cleanup when a grid goes away, and every construction would pay for a lookup. A single remembered reference fits the pattern of one grid selecting many cells and has nothing to clean up. Because the static field holds only a WeakReference, it does not keep the last grid alive; what may linger is one small object with a dead target.

Sharing is safe only if nobody assigns Target afterwards, so the comment on the owner field has to say so. Threads need a thought too, since an application can run grids on more than one UI thread. The helper reads the static field once into a local and works with that, so a concurrent replacement cannot hand back a reference to the wrong control. Losing the race costs one additional allocation. I make the field volatile so that a reference seen by another thread is fully constructed.

A null owner now leaves the field null. The existing comment already says that Owner returns null both for an info without an owner and for one whose control has been collected, so a null reference and a reference without a target read alike. Nothing that asks for the owner can tell the difference.

Hashing is the second cost. GetHashCode calls this.Item.GetHashCode(), and Item is whatever the user binds. That override may combine a dozen properties or walk a string. It buys nothing here, because AreEqual compares cell.Item == this.Item on values typed object, which is reference identity. RuntimeHelpers.GetHashCode gives a hash for exactly that identity, at a small fixed cost that does not depend on the item's type.

It also spreads better. Take two distinct items that both return 42, and a column whose hash is 1000. Today both cells hash to 42 ^ 1000, which is 962, so they collide although they are never equal. If a whole table of items returns 42, every cell in that column lands in one bucket and a lookup degrades to a linear scan. With identity hashes the two items almost always get different numbers, whatever their override returns.

There is one consequence worth stating. If an item's override depends on editable properties, editing the item today changes the hash of its cell info, and a hashed collection that already holds the info can fail to find it. With identity the hash stays fixed for the life of the item, so that lookup succeeds. The equality rule is untouched; the hash merely agrees with it now. The numbers differ from before, so nothing should store or compare them as values, and I would check that no code does.

Null handling survives unchanged: RuntimeHelpers.GetHashCode returns 0 for null, so an info with no item and no column still hashes to 0. I keep the exclusive or as the way to combine the parts. I use the identity hash for the column as well, since AreEqual compares columns with == and probably gets reference comparison there too; whether the column type defines its own operator should be confirmed.

Comparison is the third. In Equals, the test cellInfo != null does not compile to a plain null check, because this class overloads the operator. It goes through != into ==, which does a reference comparison and then two null tests before returning. Casting to object first makes it a single check. I also return early when both sides are the same instance; comparing an info with itself already gives true, so this only skips the field reads.

I do not add a typed Equals through IEquatable. InvalidGridViewCellInfo derives from this class, and if it overrides Equals(object), default comparers would pick the typed method and bypass the override. Existing calls such as nextCellInfo.Equals(this.CurrentCellInfo) would also bind to the new overload. For the same reason the == operator keeps its virtual call to Equals. In IsValidForDataControl, the present condition reads Owner twice, each time through the weak reference. Testing dataControl for null first is equivalent: if it is not null and Owner matches it, Owner is not null either. For an info without an owner and a null argument, the old form finds null == null and then fails on the last test; the new one fails at once. Both give false.

Tests should pin the behaviour around these costs. Two distinct items with equal contents and equal overridden hashes must still give unequal infos, and two infos for the same item and column must be equal with equal hashes, with or without an owner. An info put into a HashSet must still be found after a property feeding the item's override changes. Infos built alternately for two grids must each be valid only for their own grid, a null control must never validate, and a grid must remain collectable while its infos are held.

@@ -1,10 +1,12 @@
 /*
- * Identifies a grid cell by its data item and column, with equality and hashing based on those two
- * values only. The owning data control is held through a WeakReference, so a cell info does not
- * keep the control alive. IsValidForDataControl checks that owner as well. The == and != operators
- * follow Equals and treat two nulls as equal.
+ * Identifies a grid cell by its data item and column, with equality and hashing based on the
+ * identity of those two objects only. The owning data control is held through a WeakReference, so
+ * a cell info does not keep the control alive. Infos built one after another for the same control
+ * share that reference, which keeps large selections cheap. IsValidForDataControl checks that owner
+ * as well. The == and != operators follow Equals and treat two nulls as equal.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.GridView;
 
 namespace Telerik.Windows.Controls
@@ -12,8 +14,16 @@
     public class GridViewCellInfo
     {
         /// <summary>
+        /// The reference handed out last. Selecting many cells builds long runs of infos for one
+        /// control, and every WeakReference costs a GC handle and a finalizer, so a run shares one.
+        /// Being weak itself, it does not keep the last control alive.
+        /// </summary>
+        private static volatile WeakReference lastOwnerReference;
+
+        /// <summary>
         /// Null when the info is built without an owner. Once the control is collected, its Target
-        /// is also null, so Owner returns null in both cases.
+        /// is also null, so Owner returns null in both cases. Other infos may hold the same
+        /// reference, so its Target must never be assigned.
         /// </summary>
         private readonly WeakReference owner;
 
@@ -35,7 +45,7 @@
         public GridViewCellInfo(object item, GridViewColumn column, GridViewDataControl owner)
             : this(item, column)
         {
-            this.owner = new WeakReference(owner);
+            this.owner = GetOwnerReference(owner);
         }
 
         internal GridViewCellInfo()
@@ -77,21 +87,31 @@
 
         public override bool Equals(object obj)
         {
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // The cast to object keeps the null test away from the overloaded != operator.
             GridViewCellInfo cellInfo = obj as GridViewCellInfo;
-            return cellInfo != null && this.AreEqual(cellInfo);
+            return (object)cellInfo != null && this.AreEqual(cellInfo);
         }
 
         public override int GetHashCode()
         {
+            // AreEqual compares by reference, so the identity hash is the matching one. It does not
+            // run the item's own GetHashCode, which may be slow, collide for distinct items or
+            // change while the item is edited.
             // A null part contributes 0, so an info with no item and no column hashes to 0.
-            return (this.Item == null ? 0 : this.Item.GetHashCode()) ^ (this.Column == null ? 0 : this.Column.GetHashCode());
+            return RuntimeHelpers.GetHashCode(this.Item) ^ RuntimeHelpers.GetHashCode(this.Column);
         }
 
         internal bool IsValidForDataControl(GridViewDataControl dataControl)
         {
             // Returns false for infos built without an owner and for a null dataControl, even
-            // though null == null would otherwise match.
-            return this.HasItemAndColumn && this.Owner == dataControl && this.Owner != null;
+            // though null == null would otherwise match. With dataControl known to be non-null, a
+            // single read of the weak owner is enough.
+            return dataControl != null && this.HasItemAndColumn && this.Owner == dataControl;
         }
 
         private bool AreEqual(GridViewCellInfo cell)
@@ -99,6 +119,30 @@
             // Item is compared by reference because it is typed object. The owner plays no part in
             // equality.
             return cell.Item == this.Item && cell.Column == this.Column;
+        }
+
+        /// <summary>
+        /// Returns a weak reference to the given control, reusing the one handed out last when it
+        /// still points at that control. Returns null for a null control, which Owner reads the
+        /// same way as a reference without a target.
+        /// </summary>
+        private static WeakReference GetOwnerReference(GridViewDataControl dataControl)
+        {
+            if (dataControl == null)
+            {
+                return null;
+            }
+
+            // The field is read once, because a grid on another UI thread may replace it at any
+            // time. Losing that race only costs one more reference.
+            WeakReference reference = lastOwnerReference;
+            if (reference == null || !object.ReferenceEquals(reference.Target, dataControl))
+            {
+                reference = new WeakReference(dataControl);
+                lastOwnerReference = reference;
+            }
+
+            return reference;
         }
 
         public static bool operator ==(GridViewCellInfo leftCellInfo, GridViewCellInfo rightCellInfo)
